A buildable tells us where its manifest and output folder are and whether it should be built, but not whether the build can actually start. That matters because preparation is expected to delete folders that are no longer on the manifest. If the manifest is absent, we only find out after the destructive step has begun.

We want to be able to ask any buildable, before preparing it, whether it is fit to build, and to get a distinct reason when it is not: not required, no manifest, or an unusable output location. Asking must change nothing on disk, and existing buildables and their callers must keep working untouched.

The contract for a buildable has facts and steps but nothing that connects them. BuildManifestPath and BuildOutputPath are plain strings described as full file system paths, and ShouldBuild is a flag saying whether the build is required or can be skipped. PrepareForBuild, SetBuiltImagePath and VerifyBuild are the steps. Nothing says what has to be true of those paths before the first step runs, and nothing lets a caller ask.

That gap matters because of what PrepareForBuild promises. Its description says it should delete any folders from the last install that are no longer present on the manifest. That only makes sense if the manifest exists when it runs. With no manifest, an implementation either fails partway or, worse, treats every folder as absent from the manifest. Which of the two happens depends on the implementation and still has to be checked, but the contract should not leave it to chance.

VerifyBuild does not fill the gap. It is a single bool described as running after the build is complete, so it answers a different question at a different moment. A false from it cannot separate a build that went wrong from one that never had a manifest to work from. I want a check that belongs before preparation and that names its reason.

The obvious move is another member on ICoreBuildable, but CoreMapUpdate implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to confirm first. Every input the check needs is already a public property on the interface, so an extension method does the job: GetBuildReadiness on ICoreBuildable works for every implementation as it stands. CoreBuildOperation, which takes an ICoreBuildable and calls PrepareForBuild on it, can adopt the check later without any change to the type it receives.

The result is an enum, CoreBuildReadiness, and not a bool, because the reasons call for different reactions. NotRequired is a normal outcome and a caller should move on quietly. ManifestMissing probably means the update data has to be fetched again. OutputPathUnusable points at the disk or the configuration. I put NotRequired first, so that a variable nobody has assigned does not read as permission to start; with Ready in the zero position it would.

Order matters inside the method. ShouldBuild is asked first, and when it is false nothing else is looked at, because a build that can be skipped has no need of a manifest and reporting one as missing would be a false alarm. The manifest comes next since preparation depends on it, and the output location comes last. When both the manifest and the output location are bad, the caller therefore hears about the manifest only, and sees the second problem once the first is cured.

Take a buildable with ShouldBuild true, a manifest path of C:\builds\A1\manifest.xml that does not exist, and an output path of C:\builds\A1\out. Today the three properties return true and the two strings, and nothing in the contract hints at trouble before PrepareForBuild is called. With the new method the answer is ManifestMissing. Put the manifest in place and leave the out folder uncreated, and the answer is Ready.

That last case is deliberate. I do not require the output folder to exist, because a first build has probably never created it, and refusing there would block exactly the builds that are most needed. What I reject is an output path that is null or empty, or one where an ordinary file already sits, since no folder can be created over it. A null or empty manifest path needs no branch of its own: File.Exists returns false for it without throwing, so it lands in ManifestMissing. File.Exists also returns false when the file cannot be read for lack of permission, and for the purposes of a build that is the same thing.

The check only reads, so it can be called repeatedly, but it is a snapshot. A manifest can vanish between the answer and the call to PrepareForBuild, so implementations still have to handle failures of their own. I also want the expectations written where implementers look: that the manifest must exist before preparation, that the output folder need not, and that a build which is not required is checked no further. The only new dependency is System.IO for File.

Tests can use a small stub of the interface and a temporary folder. They should pin NotRequired with ShouldBuild false even when the manifest is absent, and ManifestMissing for a null path and for a path to nothing. They should also pin OutputPathUnusable for an empty path and for a path occupied by a file, and Ready both with and without an existing output folder. One more should assert that the stub's PrepareForBuild and VerifyBuild are never called by the check, and that an absent output folder is still absent afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 
 namespace Dorleren.Cartography.MapUpdate.CoreService.Build
@@ -13,6 +14,25 @@
 
     /// <exclude/>
     internal delegate void BuildCompletedEventHandler(object sender, BuildCompletedEventArgs e);
+
+    /// <summary>
+    /// Tells whether a build can be started and, when it
+    /// can not, what stands in the way.
+    /// </summary>
+    public enum CoreBuildReadiness
+    {
+        /// <summary>The build can be skipped.</summary>
+        NotRequired,
+
+        /// <summary>There is no manifest file at the manifest path.</summary>
+        ManifestMissing,
+
+        /// <summary>The output path is empty, or a file stands in its place.</summary>
+        OutputPathUnusable,
+
+        /// <summary>The build is required and can be started.</summary>
+        Ready
+    }
 
 
     /// <summary>
@@ -41,13 +61,15 @@
 
         /// <summary>
         /// Returns the full file system path to the build manifest for
-        /// this build.
+        /// this build. The manifest has to exist before the build
+        /// is prepared.
         /// </summary>
         string BuildManifestPath { get; }
 
         /// <summary>
         /// Returns the full file system path to the build folder
-        /// for this build.
+        /// for this build. The folder does not have to exist before
+        /// the build is prepared, but no file may stand in its place.
         /// </summary>
         string BuildOutputPath { get; }
 
@@ -62,6 +84,7 @@
         ///
         /// Set this to false if the build can be skipped.
         /// Set this to true if the build is required.
+        /// A build that is not required is not checked for readiness any further.
         /// </summary>
         bool ShouldBuild { get; }
 
@@ -70,6 +93,10 @@
         /// completed flag to false, progress to 0.0.
         /// Also should delete any folders associated with the
         /// last install that are no longer present on the manifest.
+        ///
+        /// Since this relies on the manifest, callers can use
+        /// <see cref="CoreBuildableExtensions.GetBuildReadiness"/> beforehand
+        /// to find out whether the build can be started.
         /// </summary>
         void PrepareForBuild();
 
@@ -92,4 +119,38 @@
         /// </summary>
         bool VerifyBuild();
     }
+
+    /// <summary>
+    /// Checks that apply to every buildable, whatever it builds.
+    /// </summary>
+    public static class CoreBuildableExtensions
+    {
+        /// <summary>
+        /// Determines whether the build can be started. This only looks at
+        /// the file system, it does not change anything on it.
+        /// </summary>
+        /// <param name="build">The build that is about to be prepared</param>
+        /// <returns>Ready, or the first reason found not to start</returns>
+        public static CoreBuildReadiness GetBuildReadiness(this ICoreBuildable build)
+        {
+            if (! build.ShouldBuild)
+            {
+                return CoreBuildReadiness.NotRequired;
+            }
+
+            if (! File.Exists(build.BuildManifestPath))
+            {
+                return CoreBuildReadiness.ManifestMissing;
+            }
+
+            // A missing output folder is fine, a file in its place is not.
+            string outputPath = build.BuildOutputPath;
+            if (string.IsNullOrEmpty(outputPath) || File.Exists(outputPath))
+            {
+                return CoreBuildReadiness.OutputPathUnusable;
+            }
+
+            return CoreBuildReadiness.Ready;
+        }
+    }
 }
